The picture download tests only describe a full tree, refused names, and empty or null item lists. Nothing pins down what happens when a caller passes just some of a library's items, or when the target directory already exists with files in it. Both are ordinary ways to use the download, so the tests should state that only the chosen items arrive and that existing files survive.

The header comment sums up the coverage: the normal tree, names with '..' in them, and empty or null item lists. At the far end, the last test shows that an empty list and a null list both give false and leave the target directory absent. Between "everything" and "nothing" lies the case a caller probably meets most often, a list holding a few chosen items, and no test is named for it. The header also mentions no target that holds something before the download starts.

The selection case matters because DownloadImagesAsync receives both a URI and the items. An implementation that went back to the library and fetched whatever it found there would satisfy a test that asks for the full tree, yet be wrong for a caller who picked one folder. I therefore pass only the item whose FileName is "Events". The expected result is true, no files directly in the target, one subdirectory called Events, and party.png and picnic.png inside it. If the library's other pictures were fetched as well, the empty-files assertion would fail. Choosing the folder rather than a single picture also shows that its SubItems come along without the rest of the library.

For the existing target I use the directory from NewDirectory directly, without the extra "out" segment, and put notes.txt in it with the text "keep me". Downloading only banner.png should then give true, leave exactly banner.png and notes.txt in the directory, and leave the text of notes.txt unchanged. A download that cleared or recreated its target would lose the note, and one that insisted on creating the directory itself would fail before writing anything. I keep the selection down to one picture so that the expected listing stays short.

I considered folding these checks into the test for the full tree, but a failure there would not say which promise was broken, and a second download into the same target would blur what each call wrote. Two separate facts with their own temporary directories are clearer. I also leave out the case where a picture of the same name already exists in the target. Whether it is replaced or refused is a decision about the download itself, and I do not want a test to settle it by accident.

The directory listings have no guaranteed order, so I sort the names wherever more than one is expected, and compare the single Events name as it is. The file access goes through System.IO.File in full, since the library probably has a File type of its own that would clash with the short name. The header comment lists what the tests cover, so it has to mention the two new cases too. I expect both tests to pass against the current download, but that still has to be checked by running them against the fixture.

@@ -2,7 +2,8 @@
  * Tests Imaging.DownloadImagesAsync against the Pictures library of the shared SiteFixture. Items
  * are read with a recursive query so that folder items carry their SubItems. The download writes
  * files into a target directory and turns each folder into a subdirectory. The tests cover the
- * normal tree, names that try to leave the target with '..', and empty or null item lists.
+ * normal tree, a selection of its items, a target directory that already holds a file, names that
+ * try to leave the target with '..', and empty or null item lists.
  */
 using System;
 using System.Collections.Generic;
@@ -91,5 +92,39 @@
             Assert.False(await Imaging.DownloadImagesAsync(mFixture.SiteUri, target, null, CancellationToken.None));
             Assert.False(Directory.Exists(target));
         }
+
+        [Fact]
+        public async Task OnlyTheGivenItemsAreDownloaded()
+        {
+            List list = mFixture.OpenList("Pictures");
+            List<Item> items = await ReadPicturesAsync(list);
+            List<Item> selected = items.Where(i => i.FileName == "Events").ToList();
+            string target = Path.Combine(NewDirectory(), "out");
+
+            Assert.True(await Imaging.DownloadImagesAsync(list.Uri, target, selected, CancellationToken.None));
+
+            // The pictures beside the folder were not passed, so they must not appear.
+            Assert.Empty(Directory.GetFiles(target));
+            Assert.Equal(new[] { "Events" }, Directory.GetDirectories(target).Select(Path.GetFileName));
+            Assert.Equal(new[] { "party.png", "picnic.png" },
+                Directory.GetFiles(Path.Combine(target, "Events")).Select(Path.GetFileName).OrderBy(n => n));
+        }
+
+        [Fact]
+        public async Task ExistingTargetKeepsItsOtherFiles()
+        {
+            List list = mFixture.OpenList("Pictures");
+            List<Item> items = await ReadPicturesAsync(list);
+            List<Item> selected = items.Where(i => i.FileName == "banner.png").ToList();
+            // The target exists beforehand and holds a file that is not part of the download.
+            string target = NewDirectory();
+            string notes = Path.Combine(target, "notes.txt");
+            System.IO.File.WriteAllText(notes, "keep me");
+
+            Assert.True(await Imaging.DownloadImagesAsync(list.Uri, target, selected, CancellationToken.None));
+
+            Assert.Equal(new[] { "banner.png", "notes.txt" }, Directory.GetFiles(target).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal("keep me", System.IO.File.ReadAllText(notes));
+        }
     }
 }
